When setup upgrades the VSS provider it stops the running provider service. If the install is then abandoned, the service is left stopped. This happens when the user cancels the credential dialog or the install fails and is rolled back. The stop logic also gives up after a single 120-second wait, although its own comment says a paused service needs another try. An error raised while the credential dialog runs can take down the setup process instead of failing the install cleanly. An abandoned install should leave the service as it was, and the stop should retry within the same overall time limit.

Today `Install` looks up the "3PARVSSProvider" service. If the service exists and is not stopped, it calls `Stop()` once and waits up to 120 seconds for `Stopped`. If the wait fails, it throws an `InstallException` telling the user to stop the service by hand. The comment right above that code says other services or tasks using the provider can leave it paused instead of stopped, and that setup "need[s] to try again later". The code never tries again. It waits once on a status the service may not reach, and then fails.

Once the service is stopped, nothing brings it back. Setup may then find existing credential data and return early, which is the successful upgrade path, and presumably the new version's service registration takes over from there. That path is fine. The other paths are not. If the user cancels the credential dialog, `Install` throws "Installation has been canceled by user." and the provider service stays stopped on the machine. The same happens for any later failure that makes the installer roll back. The user is left without the VSS provider they had before they started the upgrade.

There is also a problem with the dialog thread. `DoWork` runs on its own STA thread. It throws `InstallException("Missing registry entry.")` when the InServConfig parameter is empty, and the dialog or the registry writes in `ConfigInServInformation` can fail too. An exception that escapes a background thread is not caught by `t.Join()`. It is unhandled, and the runtime ends the whole process. So instead of a clean install failure that the installer can report and roll back, setup simply dies. Any service stopped for upgrade stays stopped in that case as well.

I treat this as one feature: setup owns the provider service's state during an upgrade. It stops the service patiently, records that it did so, and starts it again on every path where the install is abandoned. The stop code moves out of `Install` into its own method. The restart becomes a second method, called from the cancel path, the dialog-failure path and a new `Rollback` override.

For stopping, I keep the overall budget of 120 seconds and the existing failure message word for word. Users and documentation may already know that text. I split the budget into three attempts of 40 seconds each. Each attempt refreshes the status. If the service is already `Stopped`, the loop ends. If the service is not in `StopPending`, it issues `Stop()` again, because a paused service that refused to go down may accept a second request once whoever held it lets go. If a stop is already pending, it only waits. Errors from `Stop()` itself are swallowed inside the loop, since a service changing state can refuse the request for a moment. After the loop, a final refresh decides. If the service is still not stopped, the same `InstallException` is thrown. A caller will notice one difference: a `Stop()` that throws (for example an `InvalidOperationException` from a service that cannot be stopped) used to escape `Install` raw, and now ends in the familiar `InstallException`.

I considered calling `Continue()` on a paused service before stopping it. I decided against it, because it would start handling VSS requests again in the middle of an upgrade, which is exactly what the stop is meant to prevent. Asking it to stop again is the conservative choice, and it matches what the comment already asks for.

When the stop succeeds, the method sets a field and also writes a flag into `savedState`. The field covers the cancel and dialog-failure paths, which run in the same installer instance. The saved-state entry is for `Rollback`, which the install framework may run on another instance that only has the dictionary. I check for a null `savedState` before writing, because the framework always passes one but nothing else guarantees it.

The existing comment says `Rollback()` does not work in RBS 1.0. That is why the cancel path throws instead of relying on rollback. I follow the same reasoning: the cancel path and the dialog-failure path start the service themselves before throwing. `Rollback` also restarts it, for hosts where rollback does run. The restart method clears the field first and only calls `Start()` when the refreshed status is `Stopped`. So if cancel has already brought the service back and rollback then runs, the second call finds it running and does nothing. A restart failure is swallowed on purpose. At that point the install is already failing, and the user needs the original reason ("Installation has been canceled by user.", or the dialog thread's error), not a secondary service error.

To fix the dialog thread, the thread now starts a small wrapper that calls `DoWork` inside a try/catch and stores any exception in a field. After `Join`, `Install` checks that field. If it is set, `Install` clears it, restores the service, and throws on the installing thread. An `InstallException` is rethrown as it is, so "Missing registry entry." still reaches the installer with its text unchanged. Anything else is wrapped in an `InstallException` with the same message and the original as inner exception, which is what the install framework expects. `DoWork` itself stays as it is. Its throw for a missing parameter still reads correctly, and I add a sentence to the comment above it saying its exceptions are reported by `Install`.

Service lookup appears in the stop, the restart and, through them, rollback. I pull the existing `Array.Find` over `ServiceController.GetServices()` into a helper so the name comparison and the service name live in one place. The name and the saved-state key become constants. The total stop time and the attempt count also become constants, so the 120-second figure is no longer spread across the code.

Here is a user who cancels with the service running. Today, `Install` stops the service, the dialog returns `Cancel`, and the exception is thrown with the service still stopped. With the new lines, the stop sets `bServiceStoppedForUpgrade`, the cancel branch calls the restore, which finds the service `Stopped`, starts it and waits for `Running`, and then the same cancel exception is thrown. Now a service that goes to `Paused` after the first `Stop()`. Today the single 120-second wait fails and setup throws at about 120 seconds. Now the first 40-second wait fails, the second attempt sees `Paused`, which is not `StopPending`, and sends `Stop()` again. If the other user has released the provider by then, the wait succeeds and the upgrade continues. If not, the third attempt tries once more, and only then does the same message appear, still at about 120 seconds in total.

For a fresh install with no InServConfig parameter and no upgrade code, today the worker thread throws and the process terminates. With the new lines, the wrapper captures the `InstallException`, `Install` finds no service to restore (none was stopped), and "Missing registry entry." is thrown from `Install` like any other install failure.

`HasExistingData` and `ConfigInServInformation` are untouched. The tests that call `HasExistingData` with an empty path, a key without subkeys and a key with subkeys keep their results. The registry layout, the value names and the one-time password format stay exactly as they are, because the service reads them. A useful test would run the wrapper against a `DoWork` failure and check that the stored exception comes back as an `InstallException`. Another would check that `Rollback` with a dictionary lacking the flag does not try to start anything. The stop and restart paths need a real service, so they belong in a manual upgrade check: pause the provider, run the upgrade, cancel, and confirm the service is running afterwards.

@@ -19,6 +19,21 @@
     {
         private System.ComponentModel.IContainer components = null;
         private bool bUserPressCancel;
+        private bool bServiceStoppedForUpgrade;
+        private Exception workerException;
+
+        //
+        // Name of the VSS provider service and the saved state key that remembers
+        // whether setup stopped it for upgrade
+        //
+        private const string sServiceName = "3PARVSSProvider";
+        private const string sServiceStoppedKey = "ServiceStoppedForUpgrade";
+
+        //
+        // Total time allowed to stop the service, split over several attempts
+        //
+        private const int iStopTimeoutSeconds = 120;
+        private const int iStopAttempts = 3;
 
         public RMInstaller()
         {
@@ -37,29 +52,7 @@
             //
             // On a fresh install the service isn't there yet, and a stopped one needs no stop
             //
-            using ( ServiceController service = Array.Find(ServiceController.GetServices(), s => String.Compare(s.ServiceName, "3PARVSSProvider", true) == 0) )
-            {
-                if ( service != null && service.Status != ServiceControllerStatus.Stopped )
-                {
-                    //
-                    // Stop 3PARVSSProvider service for upgrade
-                    // System will block upgrade if other services or tasks uses VSS Provider
-                    // cause service to be paused instead of stopped. Need to try again later
-                    //
-                    TimeSpan timeout = new TimeSpan(0, 0, 120);
-
-                    service.Stop();
-
-                    try
-                    {
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                    }
-                    catch ( Exception exp )
-                    {
-                        throw new InstallException("Unable to stop existing ZENTETRA VSS Provider service for upgrade. Please manually stop ZENTETRA VSS Provider service before running the upgrade again.");
-                    }
-                }
-            }
+            StopProviderService(savedState);
 
             //
             // Setup is base on upgrade code to determine upgrade or not
@@ -76,13 +69,29 @@
                 }
             }
 
-            Thread t = new Thread(new ThreadStart(DoWork));
+            Thread t = new Thread(new ThreadStart(RunDialog));
             
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
 
             //
+            // Report failure from dialog thread on the installing thread
+            //
+            if ( workerException != null )
+            {
+                Exception exp = workerException;
+                workerException = null;
+
+                RestoreProviderService();
+
+                if ( exp is InstallException )
+                    throw exp;
+
+                throw new InstallException(exp.Message, exp);
+            }
+
+            //
             // To abort installation if user pressed "cancel" from UI
             //
             if ( bUserPressCancel == true )
@@ -90,8 +99,130 @@
                 //
                 // Throw install exception for installer service to stop
                 // This is because Rollback() doesn't work in RBS 1.0
-                //
+                // For the same reason, the service stopped for upgrade is started here
+                //
+                RestoreProviderService();
                 throw new InstallException("Installation has been canceled by user.");
+            }
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            //
+            // Rollback may run on another installer instance, so rely on saved state
+            //
+            if ( savedState != null && savedState.Contains(sServiceStoppedKey) )
+            {
+                bServiceStoppedForUpgrade = true;
+            }
+
+            RestoreProviderService();
+        }
+
+        //
+        // Stop 3PARVSSProvider service for upgrade
+        // System will block upgrade if other services or tasks uses VSS Provider
+        // cause service to be paused instead of stopped. Such service is asked
+        // to stop again until all attempts are used up
+        //
+        private void StopProviderService(IDictionary savedState)
+        {
+            using ( ServiceController service = FindProviderService() )
+            {
+                if ( service == null || service.Status == ServiceControllerStatus.Stopped )
+                {
+                    return;
+                }
+
+                TimeSpan timeout = new TimeSpan(0, 0, iStopTimeoutSeconds / iStopAttempts);
+
+                for ( int iAttempt = 1; iAttempt <= iStopAttempts; iAttempt++ )
+                {
+                    service.Refresh();
+
+                    if ( service.Status == ServiceControllerStatus.Stopped )
+                        break;
+
+                    //
+                    // A stop already in progress only needs to be waited for
+                    //
+                    if ( service.Status != ServiceControllerStatus.StopPending )
+                    {
+                        try
+                        {
+                            service.Stop();
+                        }
+                        catch ( Exception exp )
+                        {
+                            //
+                            // Service may refuse the request while it is changing state.
+                            // Try again on next attempt
+                            //
+                        }
+                    }
+
+                    try
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        break;
+                    }
+                    catch ( Exception exp )
+                    {
+                    }
+                }
+
+                service.Refresh();
+
+                if ( service.Status != ServiceControllerStatus.Stopped )
+                {
+                    throw new InstallException("Unable to stop existing ZENTETRA VSS Provider service for upgrade. Please manually stop ZENTETRA VSS Provider service before running the upgrade again.");
+                }
+            }
+
+            //
+            // Remember that setup stopped the service so that an abandoned install
+            // can bring it back
+            //
+            bServiceStoppedForUpgrade = true;
+
+            if ( savedState != null )
+            {
+                savedState[sServiceStoppedKey] = true;
+            }
+        }
+
+        //
+        // Start 3PARVSSProvider service again when setup stopped it but the install
+        // didn't go through. Failure to start isn't fatal; the install is already
+        // being abandoned and the original reason must be reported
+        //
+        private void RestoreProviderService()
+        {
+            if ( bServiceStoppedForUpgrade == false )
+                return;
+
+            bServiceStoppedForUpgrade = false;
+
+            try
+            {
+                using ( ServiceController service = FindProviderService() )
+                {
+                    if ( service == null )
+                        return;
+
+                    service.Refresh();
+
+                    if ( service.Status == ServiceControllerStatus.Stopped )
+                    {
+                        service.Start();
+                        service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, iStopTimeoutSeconds));
+                    }
+                }
+            }
+            catch ( Exception exp )
+            {
             }
         }
 
@@ -127,6 +258,22 @@
             }
 
             return true;
+        }
+
+        //
+        // Thread entry for the credential dialog. An exception thrown on this thread
+        // would end the setup process, so it is kept and thrown again by Install()
+        //
+        private void RunDialog()
+        {
+            try
+            {
+                DoWork();
+            }
+            catch ( Exception exp )
+            {
+                workerException = exp;
+            }
         }
 
         //
@@ -134,6 +281,7 @@
         // has to follow parameter. Therefore, don't put a safeguard for input, but delcare
         // parameter to use. Actually, null string won't have parameter declaration.
         // As long as declaration has been made, the input isn't null, just empty value.
+        // Exceptions thrown here are reported by Install() on the installing thread.
         //
         [STAThread]
         private void DoWork()
@@ -193,6 +341,11 @@
             ConfigInServInformation(sInServConfigRegPath, form.sInServName, form.sInServPassword, form.bUseSSL, form.sInServSystemIDString);
         }
 
+        private ServiceController FindProviderService()
+        {
+            return Array.Find(ServiceController.GetServices(), s => String.Compare(s.ServiceName, sServiceName, true) == 0);
+        }
+
         private void WriteFile(string smsg)
         {
             TextWriter tw = null;
